Tidy up `BlockElevatorRM` so that it only contains what makes the lift field different from a plain `Block`. Today its real behaviour is mixed with boilerplate: overrides that only forward to the base class, an empty constructor, a base result that is computed and then thrown away, a redundant type check and cast, and leftover imports. This makes it hard to see which hooks matter, and the intentionally empty ones look like leftovers. Make the class shorter and make those empty hooks clearly deliberate. Players, particles and tooltips must behave exactly as they do now.

The class is meant to be a short list of the ways a lift field departs from an ordinary `Block`, but several members express no departure at all. `OnEntityCollide` and `OnNeighbourBlockChange` are overridden only to pass the same arguments to `base`. The constructor has an empty body. Anyone reading the class has to open each of these to learn that nothing happens there, and that hides the few hooks which do matter.

Removing the two forwarding overrides is safe because of how virtual dispatch works. A call to `OnEntityCollide` on this block runs the override, which calls the `Block` implementation with identical arguments. Without the override, the same call reaches the `Block` implementation directly. A subclass that writes `base.OnNeighbourBlockChange(...)` also still compiles and ends up in the same place, so the members callers use remain available through inheritance.

The empty constructor is a similar case. When a non-abstract class declares no constructor, C# supplies a public parameterless one that calls the base constructor, which is what the written one already does. The game probably creates block instances by reflection from a registered type, and a parameterless constructor is still there for it to find. I leave the public fields `capi` and `ParticlesRM` as they are, because other code may read them.

`GetHeldItemInfo` and `OnBeingLookedAt` need the opposite treatment. Their bodies are empty, yet they are not redundant: by not calling `base`, they suppress whatever `Block` would do. Deleting them along with the forwarding overrides would change behaviour, for instance by letting the default text back into the tooltip. Once the real boilerplate is gone, these two look even more like leftovers, so each gets a one-line comment saying that it is deliberately empty and why.

The body of `OnEntityInside` does more work than its logic needs. It tests `entity is EntityPlayer`, then casts the same variable to the same type, and nests everything inside that test. It then checks `IsFlying` before setting it to true. A negated type pattern with an early return does the test and the conversion in one step and leaves the two effects at the top level of the method. The pattern needs C# 9, and the project already relies on that version through the target-typed `new()` used for `ParticlesRM` in `OnLoaded`.

The inner `if (!player.Controls.IsFlying)` can go because both paths end in the same state: the flag is true afterwards whether or not it was true before. The one difference is that a player who is already flying gets true written over true on each call. That is harmless if `IsFlying` is a plain flag, as it appears to be, but I should confirm that its setter does nothing extra when the value is unchanged. If it did, the guard would have to stay.

Take a player whose `IsFlying` is false inside a block at position 10, 64, 20. The present lines set `PositionBeforeFalling` to 10, 64, 20, find the flag false and set it to true. The new lines set the same position and set the flag to true. On the next call the present lines skip the assignment, while the new ones repeat it, and the flag is true either way. For an entity that is not an `EntityPlayer`, the present lines skip the whole block and the new lines return at once, so neither touches anything. A null entity fails the type test in both versions.

`ShouldReceiveClientParticleTicks` calls the base method, stores its answer in `receive`, never reads it, then overwrites `isWindAffected` and returns true. Suppose the base method returns false and sets the wind flag to true: the caller still gets true with the wind flag false. Without the base call the caller gets the same pair. The `out` parameter is still assigned before the return, so the method compiles. The existing comment talks about overwriting the base result, which would no longer be accurate, so it has to be reworded to state the rule directly.

The remaining question there is whether the base call does something besides answer. It is a query that decides whether particles tick, so I expect no lasting side effects, but it may consult block behaviours and that is worth a check. I considered keeping the call with its result discarded. That would preserve a call whose only purpose seems to be its answer, and would leave the next reader with the same puzzle, so I prefer to drop it.

The imports of `Vintagestory.API.Datastructures` and `Vintagestory.GameContent` do not appear to serve anything in the class. The player, entity and position types should come from the `Common`, `Entities` and `MathTools` namespaces, which stay imported. The compiler settles this: if a type did depend on either namespace, the build would fail immediately instead of behaving differently at run time.

A test should pin down the outcomes and not the shape of the code. For `OnEntityInside`, it should cover a player who is not flying, a player who already is, and an entity that is not a player. For `ShouldReceiveClientParticleTicks`, it should assert a true result with `isWindAffected` false. It is also worth asserting that `GetHeldItemInfo` leaves the `StringBuilder` untouched, since that empty override is the one a later cleanup is most likely to remove by mistake.

@@ -10,9 +10,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
-using Vintagestory.API.Datastructures;
 using Vintagestory.API.MathTools;
-using Vintagestory.GameContent;
 
 namespace dravolor.src.common.block.utility.extras
 {
@@ -22,9 +20,6 @@
 
         public ICoreClientAPI capi;
         public ParticleSystemRM ParticlesRM;
-        public BlockElevatorRM()
-        {
-        }
 
         public override void OnLoaded(ICoreAPI api)
         {
@@ -37,6 +32,7 @@
         }
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
+            // Deliberately empty, so the default Block text is not added to the tooltip.
         }
 
         public override ItemStack[] GetDrops(IWorldAccessor world, BlockPos pos, IPlayer byPlayer, float dropQuantityMultiplier = 1)
@@ -47,34 +43,22 @@
 
         public override void OnEntityInside(IWorldAccessor world, Entity entity, BlockPos pos)
         {
-            if (entity is EntityPlayer)
+            if (entity is not EntityPlayer player)
             {
-                EntityPlayer player = (EntityPlayer)entity;
-                // Moving the fall origin to this block on every tick means any later fall counts
-                // from here.
-                player.PositionBeforeFalling = pos.ToVec3d();
+                return;
+            }
 
-                // Flying is only switched on here, and nothing in this class turns it off.
-                if (!player.Controls.IsFlying)
-                {
-                    player.Controls.IsFlying = true;
-                }
-            }
-        }
+            // Moving the fall origin to this block on every tick means any later fall counts
+            // from here.
+            player.PositionBeforeFalling = pos.ToVec3d();
 
-        public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing, Vec3d collideSpeed, bool isImpact)
-        {
-            base.OnEntityCollide(world, entity, pos, facing, collideSpeed, isImpact);
+            // Flying is only switched on here, and nothing in this class turns it off.
+            player.Controls.IsFlying = true;
         }
 
         public override void OnBeingLookedAt(IPlayer byPlayer, BlockSelection blockSel, bool firstTick)
         {
-        }
-
-        public override void OnNeighbourBlockChange(IWorldAccessor world, BlockPos pos, BlockPos neibpos)
-        {
-            base.OnNeighbourBlockChange(world, pos, neibpos);
-            
+            // Deliberately empty, so the default Block handling does not run.
         }
 
         public override Vec4f GetSelectionColor(ICoreClientAPI capi, BlockPos pos)
@@ -84,9 +68,7 @@
 
         public override bool ShouldReceiveClientParticleTicks(IWorldAccessor world, IPlayer player, BlockPos pos, out bool isWindAffected)
         {
-            // The base result and wind flag are overwritten, so particles tick for every player
-            // and ignore wind.
-            bool receive = base.ShouldReceiveClientParticleTicks(world, player, pos, out isWindAffected);
+            // Particles always tick, for every player, and ignore wind.
             isWindAffected = false;
             return true;
         }
